The talk-and-slides overview only scrolls to the selected row when the selection changes while the view is on screen. If a row is already selected when the overview opens, or when the view is given a different model, the list stays where it happens to be and the user has to hunt for the current row. The overview should bring the selected row to the top of the list on opening, on coming back to it, and on switching models. Scrolling on later selection changes should keep working as it does now, and nothing should scroll when no row is selected.

Today the only route to ScrollIntoView is OnModelChanged. It reacts to a PropertyChanged notification for SelectedRow, captures the row, and queues a callback that scrolls if the view is loaded and that same row is still selected. That is fine for a selection made while the overview is on screen. It does nothing for a selection that already exists, because attaching the handler raises no notification and neither OnLoaded nor the place where the model is attached asks for a scroll.

This is the normal way in, not a corner case. The editor page creates the view with its DataContext set in the object initializer, from an overview model the page already holds. The model therefore reaches the view before it is loaded, and probably often with a row selected. There is a second hole as well: if SelectedRow changes after the handler is attached but the callback runs before the view has loaded, the IsLoaded check fails, the request is dropped, and nothing repeats it later.

Take a model with forty rows whose SelectedRow is the thirtieth before the view sees it. Under the present lines the handler is attached, no SelectedRow notification arrives, and the list keeps its initial position. With the new lines, loading the view asks for a scroll, the queued callback finds the view loaded and the thirtieth row selected, and that row goes to the leading edge. If SelectedRow is null instead, the request returns before anything is queued.

I want one method, QueueScrollToSelectedRow, that all three triggers share: a selection change, a load, and a newly attached model. The load needs its own call because the model is usually attached by then, so ObserveModel has nothing new to do and would not ask for a scroll itself. The attach needs its own call because a different model can arrive while the view stays loaded, and no load event follows in that case. Scrolling directly in OnLoaded would be shorter, but a list that has just received its rows may not be ready, and the existing code already prefers a later dispatcher pass. I keep that choice for every trigger.

With three triggers, requests can pile up: coming back to the view after an unload both attaches the model and finishes loading in the same turn. A _scrollQueued flag lets one pending callback serve them all. For that to be correct the callback must read SelectedRow when it runs and not capture it when queued. Suppose the selection goes from row A to row B before the dispatcher gets round to it. Today two callbacks are queued, the first fails its ReferenceEquals check and the second scrolls to B. Afterwards one callback runs, reads B and scrolls to B, so the user ends up in the same place.

The flag must never stick, or scrolling would stop for good. I assign it from the result of TryEnqueue, so a refused enqueue leaves it false, and the callback clears it as its first statement, before the loaded check and before ScrollIntoView. A callback that finds the view not loaded therefore still frees the flag, and the load that follows can queue its own. All of this should run on the UI thread, so a plain bool is enough.

One consequence users will notice is that returning to the overview moves the list back to the selected row even if they had scrolled elsewhere before leaving. That is the wanted behaviour, since the selection marks where the work is. Scrolling by hand while the view stays loaded triggers nothing. The header comment should also say when the list is scrolled, since selection changes are no longer the only occasion.

Tests need a UI host. They should pin down that a view loaded with a preselected row ends with that row at the top, that replacing the model on a loaded view scrolls to the new model's selected row, and that a null selection leaves the list alone. Two quick selection changes should end on the second row, and a selection made before loading should be honoured once loading finishes. A further change after each of these should still scroll, which guards against a stuck flag.

@@ -1,6 +1,7 @@
 /*
  * Keeps the rows list scrolled to the view model's selected row and drives boundary drags and
- * keyboard menus for the row boundaries. The view watches one model at a time. It re-subscribes
+ * keyboard menus for the row boundaries. The list is scrolled when the selection changes, when the
+ * view loads and when another model arrives. The view watches one model at a time. It re-subscribes
  * when the DataContext changes or the view loads, and detaches on unload. A single shared drag
  * object receives start, delta and complete calls from whichever boundary thumb is dragged. Any
  * drag in progress is completed as canceled before the observed model changes or the view unloads.
@@ -26,6 +27,11 @@
     private SlidesTalkAndSlidesViewModel? _observed;
     private readonly TalkAndSlidesBoundaryDrag _boundaryDrag = new();
 
+    /// <summary>
+    /// True while a scroll to the selected row waits on the dispatcher.
+    /// </summary>
+    private bool _scrollQueued;
+
     public SlidesTalkAndSlidesView()
     {
         InitializeComponent();
@@ -34,6 +40,9 @@
     private void OnLoaded(object sender, RoutedEventArgs args)
     {
         ObserveModel();
+        // The model is often attached before loading, when the list cannot be scrolled yet, so the
+        // row that is already selected is brought into view here.
+        QueueScrollToSelectedRow();
     }
 
     private void OnDataContextChanged(
@@ -72,25 +81,32 @@
         if (model is not null)
         {
             model.PropertyChanged += OnModelChanged;
+            // The new model may already have a selected row, for which no change is raised.
+            QueueScrollToSelectedRow();
         }
     }
 
     private void OnModelChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs args)
     {
-        if (args.PropertyName != nameof(SlidesTalkAndSlidesViewModel.SelectedRow))
+        if (args.PropertyName == nameof(SlidesTalkAndSlidesViewModel.SelectedRow))
         {
-            return;
+            QueueScrollToSelectedRow();
         }
-        TalkAndSlidesRowViewModel? row = _observed?.SelectedRow;
-        if (row is null)
+    }
+
+    private void QueueScrollToSelectedRow()
+    {
+        // One waiting pass serves every request made before it runs.
+        if (_scrollQueued || _observed?.SelectedRow is null)
         {
             return;
         }
         // Queued for a later dispatcher pass. By then the selection may have moved or the view may
-        // have unloaded, so both are checked again before scrolling.
-        DispatcherQueue.TryEnqueue(() =>
+        // have unloaded, so the row is read and the view checked only when the pass runs.
+        _scrollQueued = DispatcherQueue.TryEnqueue(() =>
         {
-            if (IsLoaded && ReferenceEquals(_observed?.SelectedRow, row))
+            _scrollQueued = false;
+            if (IsLoaded && _observed?.SelectedRow is { } row)
             {
                 RowsList.ScrollIntoView(row, ScrollIntoViewAlignment.Leading);
             }
